The credits menu always closes itself the moment the last page finishes, so players cannot stay on the final page. Add an option, settable per menu in the inspector, that keeps the finished credits on screen until the player presses Back. The current auto-close stays the default.

Right now `HandleContentFinished` runs whenever `content` raises `OnContentFinished`. It hides the content object and sends "PopMenu" every time. That handler fires both when the credits run out naturally and after a Back press has called `content.FinishEarly()`. Because of this, the menu can never rest on its final page. The `else` branch in `CancelOut`, which pops the menu when `content.IsFinished` is already true, is almost never reached, since the menu has usually popped by then.

I want a serialized `popWhenFinished` field that defaults to true. When it is false, a natural finish leaves the last page visible and the menu stays active. Back then takes the existing `IsFinished` branch and pops the menu directly. A Back press must still close the menu even with the option off. The handler therefore needs to know whether the finish came from a cancel. `cancellingOut` already records that, so the handler returns early only when `!cancellingOut && !popWhenFinished`. I prefer reusing that flag over adding a second "finished by player" flag, because it already means "Back was pressed and we are leaving".

There is an ordering problem with that. `CancelOut` sets `cancellingOut = true` only after calling `FinishEarly()`. If `FinishEarly` probably raises `OnContentFinished` synchronously, the handler would see `false` and, with the option off, swallow the pop. I will set the flag before the branch. Within `CancelOut` the order does not affect anything else, because `Update` only checks the flag on later frames. `OnEnable` and `TransitionIn` still reset it, so re-entering the menu works as before.

With the default (true), behaviour is identical. A natural finish hides the content and pops, and Back mid-credits calls `FinishEarly` and the pop follows. With `popWhenFinished` false, a natural finish returns early: the content stays active and no message is sent. A later Back finds `IsFinished` true and sends "PopMenu". Back pressed mid-credits sets `cancellingOut` first, so the handler still hides and pops. A test should cover all three paths with the option off, and confirm the default matches today's behaviour.

@@ -5,6 +5,12 @@
     CreditsContent content;
     ButtonIcon backButton;
     bool cancellingOut = false;
+
+    /// <summary>
+    /// When false, the last page stays on screen after the credits finish and Back closes the menu.
+    /// </summary>
+    [SerializeField]
+    bool popWhenFinished = true;
 
     /// <summary>
     /// Pages are built once here and kept inactive until TransitionIn shows them.
@@ -73,6 +79,9 @@
             playerSounds.PlaySound(playerIndex);
         }
 
+        // Set before finishing early so HandleContentFinished knows Back was pressed.
+        cancellingOut = true;
+
         // The first Back skips the remaining credits. The pop then comes from
         // HandleContentFinished. Once the content has finished, Back pops the menu directly.
         if(!content.IsFinished) {
@@ -81,8 +90,6 @@
         else {
             Messenger.SendToListeners(new Message(this.gameObject, "PopMenu", string.Empty));
         }
-
-        cancellingOut = true;
     }
 
     /// <summary>
@@ -100,6 +107,11 @@
     }
 
     void HandleContentFinished() {
+        // Back always closes the menu. A natural finish only closes it when popWhenFinished is set.
+        if(!cancellingOut && !popWhenFinished) {
+            return;
+        }
+
         content.gameObject.SetActive(false);
         Messenger.SendToListeners(new Message(this.gameObject, "PopMenu", string.Empty));
     }
